Text from forms and JSON only converts cleanly for the SQL Server types whose text `Convert.ChangeType` understands. A `bit` field sent as "1" or "0", which is how SQL Server writes bits, throws instead of becoming a boolean. `time`, `datetimeoffset` and the binary types (`binary`, `varbinary`, `image`, `timestamp`, `rowversion`) are treated as plain strings, so table columns built from them hold text rather than typed values.

The conversion helpers should cover all of these types. A caller that builds a table column from a type name will then get `TimeSpan`, `DateTimeOffset` or `byte[]` for these types where it gets `string` today.

The conversion path here has two halves. `CovertDBType` maps a SQL Server type name to a .NET type. `ChangeType` turns a value into that type, going through `Convert.ChangeType` with the invariant culture, with a single special case for `Guid`. `CovertValue` chains the two for text, after turning empty text into `DBNull`. The table-building code uses `CovertDBType` to type its `DataTable` columns and `CovertValue` to fill rows from field text. The row mapper uses `ChangeType` to fit provider values to property types.

The weakness is the set of types the switch knows. It lists the integer, bit, decimal, float, date and uniqueidentifier families, and everything else falls to `string`. For `char`, `nvarchar`, `xml` and similar types, `string` is right. For `time`, `datetimeoffset` and the binary family, it is a silent downgrade. A column built for a `varbinary` field becomes a string column, and the value stored is whatever text arrived. Nothing downstream can tell it was ever meant to be bytes.

The second gap is in `ChangeType` itself, for text bound for `bool`. `Convert.ChangeType("1", typeof(bool), ...)` goes through the string's `IConvertible` conversion. That accepts only "True" and "False" in any case, so "1" throws a `FormatException`. SQL Server renders `bit` as 1 and 0. The JSON dictionary also hands back the raw text of a numeric value, so `{"Active": 1}` gives "1". So `CovertValue("bit", "1")` fails today on exactly the input most likely to arrive. `CovertValue("bit", "true")` works.

Simply mapping the new type names to their .NET types is not enough. `Convert.ChangeType` has no conversion from string to `TimeSpan`, `DateTimeOffset` or `byte[]`, because none of them is an `IConvertible` target. Adding the cases to the switch alone would turn today's string values into `InvalidCastException`s. The two halves have to change together: each new mapping needs a matching parse in `ChangeType`.

I keep the existing structure and put the new work where `ChangeType` already handles `Guid`. Once the `Guid` branch has run, I check whether the value is a string. If it is, I handle the cases `Convert.ChangeType` cannot:
- "1" and "0" (after trimming) for `bool`;
- `TimeSpan.Parse` and `DateTimeOffset.Parse` with `CultureInfo.InvariantCulture`, matching the culture the final line already uses;
- a small binary parser for `byte[]`.

Anything that does not match falls through to the unchanged `Convert.ChangeType` call. So "true" and "False" still take the old route, as does every type that worked before.

Restricting these branches to string input is deliberate. The row mapper hands `ChangeType` provider values. A `time` column already arrives as a `TimeSpan`, and a `varbinary` column as a `byte[]`, and the `IsInstanceOfType` check returns those unchanged before any of the new code runs. A provider integer 1 bound for `bool` still goes through `Convert.ChangeType`, which already handles numeric-to-bool. Parsing `value.ToString()` for non-string values, as the `Guid` branch does, would make sense for a `Guid` but not for bytes, so I do not generalise that approach.

Binary text has two plausible shapes. One is the SQL Server literal form, "0x0A0B". The other is Base64, which is what `System.Text.Json` produces for a `byte[]` and so what a JSON round trip would carry. The helper reads a leading "0x" in either case as hex and anything else as Base64.

The helper's edge cases:
- Odd hex digit counts throw `FormatException`.
- A non-hex digit throws from `byte.Parse`, and bad Base64 throws from `Convert.FromBase64String`, both `FormatException`.
- A bare "0x" gives an empty array, matching SQL Server's meaning of that literal.

This keeps the promise in the comment on the last line of `ChangeType`: text that does not fit throws `FormatException`. `TimeSpan.Parse` can also throw `OverflowException` for out-of-range components. I accept that, since it is still an exception on bad input.

Some examples of the change. `CovertValue("bit", "1")` currently throws `FormatException`; with the new lines it returns `true`. `CovertValue("time", "08:30")` currently returns the string "08:30", because "time" maps to `string` and the instance check returns it unchanged; it will return a `TimeSpan` of 8 hours 30 minutes. `CovertValue("varbinary", "0x0A0B")` goes from the string "0x0A0B" to a two-byte array holding 10 and 11. `CovertValue("int", "")` still gives `DBNull`, since the empty check comes first.

The visible difference for callers is in `CovertDBType`. "time" now yields `TimeSpan`, "datetimeoffset" yields `DateTimeOffset`, and "binary", "varbinary", "image", "timestamp" and "rowversion" yield `byte[]`. The table builder will therefore create typed columns for them. Since it fills those columns through `CovertValue` with the same type name, the value and the column type agree. That is the intended change and has to be stated plainly. Every other name maps exactly as before, including "date" to `DateTime`, and null and unknown names to `string`.

The comments need to follow the change. The header should mention the new text forms with examples. The switch comment should say that these types no longer fall through to string. The note on the instance check in `ChangeType` can point out that a `byte[]` passes straight through, since that is what protects the row mapper. The Nullable comment still holds, because `Nullable.GetUnderlyingType(typeof(byte[]))` is null and the array type is targeted as is. I add a short summary in the file's own style on the new private helper. It is private because nothing outside needs it, and no public name changes.

Tests should pin down several things:
- "1" and "0" for `bit`, and that "true" still works;
- an invariant `TimeSpan` such as "08:30";
- an ISO offset string for `datetimeoffset`;
- both binary spellings, with the even-length check and the empty "0x" case;
- that the new type names map to their .NET types while "nvarchar" and unknown names still give `string`;
- that `ChangeType` returns a provider `byte[]` as the same instance for a `byte[]` property.

@@ -1,8 +1,10 @@
 /*
  * Reflection and conversion helpers shared by the mapping and table code. CovertValue turns text
  * into a typed value: it first maps the SQL Server type name through CovertDBType, then converts
- * with ChangeType, so ("decimal", "2.5") gives 2.5m and ("int", "") gives DBNull. ChangeType is
- * also used by the row mapper to fit provider values to property types.
+ * with ChangeType, so ("decimal", "2.5") gives 2.5m and ("int", "") gives DBNull. Text forms that
+ * Convert.ChangeType cannot read are handled here too: ("bit", "1") gives true, ("time", "08:30")
+ * a TimeSpan, ("datetimeoffset", ...) a DateTimeOffset and ("varbinary", "0x0A0B") a byte[].
+ * ChangeType is also used by the row mapper to fit provider values to property types.
  */
 namespace JALDERO.Common
 {
@@ -28,7 +30,8 @@
         public static Type CovertDBType(string dbType)
         {
             // Matching ignores case, so "DECIMAL" maps like "decimal"; null and any name not
-            // listed fall through to string.
+            // listed fall through to string. time, datetimeoffset and the binary types have their
+            // own .NET types rather than string, so columns built from them hold typed values.
             switch ((dbType ?? "").ToLower())
             {
                 case "int": return typeof(int);
@@ -40,6 +43,9 @@
                 case "float": return typeof(double);
                 case "real": return typeof(float);
                 case "datetime": case "datetime2": case "smalldatetime": case "date": return typeof(DateTime);
+                case "time": return typeof(TimeSpan);
+                case "datetimeoffset": return typeof(DateTimeOffset);
+                case "binary": case "varbinary": case "image": case "timestamp": case "rowversion": return typeof(byte[]);
                 case "uniqueidentifier": return typeof(Guid);
                 default: return typeof(string);
             }
@@ -63,7 +69,8 @@
         {
             // For Nullable<T> the underlying T is targeted, e.g. decimal? converts to decimal.
             Type t = Nullable.GetUnderlyingType(type) ?? type;
-            // A value that is already of the target type is returned unchanged.
+            // A value that is already of the target type is returned unchanged, so a TimeSpan or
+            // byte[] from the provider passes straight through.
             if (t.IsInstanceOfType(value))
             {
                 return value;
@@ -74,9 +81,68 @@
             {
                 return new Guid(value.ToString());
             }
+            // The remaining special cases apply only to text, which is what CovertValue and the
+            // JSON dictionary hand over; other values go to Convert.ChangeType as before.
+            string text = value as string;
+            if (text != null)
+            {
+                // SQL Server writes bit as 1 and 0, which bool parsing rejects; "true" and "false"
+                // still reach Convert.ChangeType below.
+                if (t == typeof(bool))
+                {
+                    string trimmed = text.Trim();
+                    if (trimmed == "1")
+                    {
+                        return true;
+                    }
+                    if (trimmed == "0")
+                    {
+                        return false;
+                    }
+                }
+                // TimeSpan, DateTimeOffset and byte[] have no Convert.ChangeType conversion from
+                // text, so they are parsed here; malformed text throws FormatException.
+                if (t == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (t == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (t == typeof(byte[]))
+                {
+                    return ParseBinary(text);
+                }
+            }
             // InvariantCulture makes "2.5" parse with a dot on any machine culture; text that does
             // not fit the type throws FormatException.
             return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 二进制文本转成字节数组：0x 开头为十六进制，否则为 Base64
+        /// </summary>
+        private static byte[] ParseBinary(string text)
+        {
+            string s = text.Trim();
+            // SQL Server literals look like 0x0A0B; anything else is read as Base64, which is how
+            // System.Text.Json writes a byte[]. A bare "0x" gives an empty array.
+            if (!s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(s);
+            }
+            string hex = s.Substring(2);
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex binary text must have an even number of digits.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
 
         /// <summary>
